When a handler attached to one of the raster process events throws, the sink lets the exception run straight back into COM. The native caller sees only a failed HRESULT. The managed exception, and which event and which advised sink it came from, leave no trace anywhere. That makes a faulty event handler very hard to track down.

Each handler failure should be reported through the standard .NET tracing facilities. The report should give the event name, the sink's advise cookie and the full exception. Event delivery must otherwise stay exactly as it is: the same arguments, the same silent drops, and the same exception reaching the caller.

Today every event method in the sink helper does one thing. It checks its own delegate field, and if the field is set, it calls the delegate with the arguments unchanged. ProgressStatus calls m_ProgressStatusDelegate(iPercent). OnHolePunchRemove forwards its nine arguments to m_OnHolePunchRemoveDelegate. The other six methods follow the same pattern. Nothing in any of these methods observes the call.

That is fine while handlers behave. When a handler throws, the exception leaves the sink method and goes back through the COM callable wrapper to whatever raised the event. The interop layer turns it into an HRESULT for the native side. The managed stack trace, the exception type and message, and the name of the event that was being dispatched are all gone by the time anyone on the native side notices. The provider creates one helper per handler and advises each one separately, so there are usually several helpers on the same connection point. Knowing which of them failed matters. The only thing that tells helpers apart is m_dwCookie, which Advise fills through its out argument and the provider later hands to Unadvise.

I want each delegate call wrapped so that a throwing handler is reported before the exception continues on its way. The report should carry three things: the event name as the interface spells it, the helper's m_dwCookie, and the exception itself. Tracing the exception object formats it through ToString, so the type, message, inner exceptions and managed stack all end up in the output. System.Diagnostics.Trace.TraceError is the obvious sink for this. It is in the base library, it needs no configuration to be safe, and whatever listeners the host application already has will pick it up. With only the default listener it goes to the debugger output, which is exactly where someone chasing a failing COM event will look.

The exception must keep going after it is traced. I use a bare throw inside the catch so that the original exception object, with its original stack, is what COM receives. That keeps the current behaviour for the native caller: it gets the same failure it gets today. The task is explicit that nothing else about delivery changes. Swallowing the exception would be tempting, but it would alter the contract. A caller might legitimately rely on a failed HRESULT to abort a long processing run, and turning that into silent success would hide the very fault I am trying to surface.

The report goes in one small private method, placed just above the constructor, that formats the line. That keeps the eight catch blocks identical apart from the event name string and avoids repeating the format text. The method reads m_dwCookie at the moment of failure, which is the value the provider uses for Unadvise, so the logged number can be matched directly against the provider's bookkeeping.

I considered another shape: a single generic dispatch method that takes the event name and a lambda wrapping the delegate call. That would put the try/catch in one place. But it allocates a closure on every event, including ProgressStatus, which can fire very often during processing. It would also make each method harder to read than the plain call it replaces. Since the try/catch is only a few lines, repeating it per method is the cheaper and clearer option and keeps the file's existing style of one explicit call per event.

I also considered tracing the dropped events, the ones where the delegate field is null. I decided against it. Because every helper is advised on the same connection point, every event probably reaches every helper, and all but one of them drop it by design. With eight handlers registered, each event would produce seven drop lines, and the one useful line would drown. The null check and the silent drop stay exactly as they are, so the documented example, where a helper holding only m_OnSmoothDelegate ignores ProgressStatus(50), still produces no output at all.

To make this concrete, take a helper with cookie 3 whose m_ProgressStatusDelegate throws an InvalidOperationException when ProgressStatus(50) arrives. Today the exception simply leaves ProgressStatus and COM sees a failure code; nothing is written anywhere. With the change, one error line is traced first: "_LEADRasterProcessEvents.ProgressStatus handler failed (cookie 3):" followed by the formatted InvalidOperationException. Then the same exception instance is rethrown and COM sees the same failure as before. Now take OnSmooth(1, 10.5f, 20f, 4f, 0) arriving at a helper whose m_OnSmoothDelegate completes normally. Both before and after, the five values are passed through unchanged and nothing is traced, because the catch is never entered.

Edge cases are few. If a handler throws while m_dwCookie is still zero, the line shows cookie 0. That can only happen if an event is delivered before Advise has returned and written the cookie. It is still useful, because it says the helper was not yet fully advised. If a trace listener itself throws inside TraceError, that exception would replace the handler's. The default listener does not throw, and a faulty custom listener would already be breaking tracing elsewhere in the host, so I accept that. Catching Exception rather than a narrower type is deliberate: any exception a handler throws is worth recording, and nothing is lost because it is rethrown unchanged.

The file needs two new imports: System for Exception and System.Diagnostics for Trace. No public surface changes. The fields, the method signatures and the internal constructor stay as they are, so the event provider still creates helpers, passes helper.m_dwCookie to Advise as an out argument, and reads it back for Unadvise exactly as now. The class-level comment that describes forwarding to the delegate of the same name stays accurate, because forwarding is unchanged. The new method gets its own short comment explaining that the COM caller only sees a failed HRESULT, which is why the report exists.

A test should pin down three things. First, with a listener attached to Trace.Listeners and a delegate that throws, calling the sink method rethrows the very same exception instance, and the listener receives exactly one error entry. That entry must contain the event name and the cookie value set on the helper. Second, with a delegate that returns normally, the arguments arrive unchanged and the listener receives nothing. Third, with the delegate field left null, the call returns quietly and the listener again receives nothing. It is worth running the throwing case for at least one event with float arguments and for OnSliceBitmap, so that a copy mistake in any event name string is caught. A check per method would be better still, since the eight catch blocks differ only in that string.

@@ -5,6 +5,8 @@
  * ClassInterface(None) means COM reaches it only through the _LEADRasterProcessEvents interface it
  * implements.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DorleDor
@@ -42,7 +44,15 @@
         {
             if (m_ProgressStatusDelegate != null)
             {
-                m_ProgressStatusDelegate(iPercent);
+                try
+                {
+                    m_ProgressStatusDelegate(iPercent);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("ProgressStatus", ex);
+                    throw;
+                }
             }
         }
 
@@ -53,7 +63,15 @@
         {
             if (m_OnSmoothDelegate != null)
             {
-                m_OnSmoothDelegate(nBumpOrNick, fStartRow, fStartCol, fLength, uHorV);
+                try
+                {
+                    m_OnSmoothDelegate(nBumpOrNick, fStartRow, fStartCol, fLength, uHorV);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("OnSmooth", ex);
+                    throw;
+                }
             }
         }
 
@@ -61,7 +79,15 @@
         {
             if (m_OnLineRemoveDelegate != null)
             {
-                m_OnLineRemoveDelegate(fStartRow, fStartCol, fLength, hRgnLine);
+                try
+                {
+                    m_OnLineRemoveDelegate(fStartRow, fStartCol, fLength, hRgnLine);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("OnLineRemove", ex);
+                    throw;
+                }
             }
         }
 
@@ -69,7 +95,15 @@
         {
             if (m_OnBorderRemoveDelegate != null)
             {
-                m_OnBorderRemoveDelegate(hRgn, uBorderToRemove, fBoundingRectLeft, fBoundingRectTop, fBoundingRectWidth, fBoundingRectHeight);
+                try
+                {
+                    m_OnBorderRemoveDelegate(hRgn, uBorderToRemove, fBoundingRectLeft, fBoundingRectTop, fBoundingRectWidth, fBoundingRectHeight);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("OnBorderRemove", ex);
+                    throw;
+                }
             }
         }
 
@@ -77,7 +111,15 @@
         {
             if (m_OnInvertedTextDelegate != null)
             {
-                m_OnInvertedTextDelegate(hRgn, fBoundingRectLeft, fBoundingRectTop, fBoundingRectWidth, fBoundingRectHeight, iWhiteCount, iBlackCount);
+                try
+                {
+                    m_OnInvertedTextDelegate(hRgn, fBoundingRectLeft, fBoundingRectTop, fBoundingRectWidth, fBoundingRectHeight, iWhiteCount, iBlackCount);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("OnInvertedText", ex);
+                    throw;
+                }
             }
         }
 
@@ -85,7 +127,15 @@
         {
             if (m_OnDotRemoveDelegate != null)
             {
-                m_OnDotRemoveDelegate(hRgn, fBoundingRectLeft, fBoundingRectTop, fBoundingRectWidth, fBoundingRectHeight, iWhiteCount, iBlackCount);
+                try
+                {
+                    m_OnDotRemoveDelegate(hRgn, fBoundingRectLeft, fBoundingRectTop, fBoundingRectWidth, fBoundingRectHeight, iWhiteCount, iBlackCount);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("OnDotRemove", ex);
+                    throw;
+                }
             }
         }
 
@@ -97,7 +147,15 @@
         {
             if (m_OnHolePunchRemoveDelegate != null)
             {
-                m_OnHolePunchRemoveDelegate(hRgn, fBoundingRectLeft, fBoundingRectTop, fBoundingRectWidth, fBoundingRectHeight, iHoleIndex, iHoleTotalCount, iWhiteCount, iBlackCount);
+                try
+                {
+                    m_OnHolePunchRemoveDelegate(hRgn, fBoundingRectLeft, fBoundingRectTop, fBoundingRectWidth, fBoundingRectHeight, iHoleIndex, iHoleTotalCount, iWhiteCount, iBlackCount);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("OnHolePunchRemove", ex);
+                    throw;
+                }
             }
         }
 
@@ -108,8 +166,25 @@
         {
             if (m_OnSliceBitmapDelegate != null)
             {
-                m_OnSliceBitmapDelegate(Bitmap, lLeft, lTop, lWidth, lHeight, lAngle);
-            }
+                try
+                {
+                    m_OnSliceBitmapDelegate(Bitmap, lLeft, lTop, lWidth, lHeight, lAngle);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("OnSliceBitmap", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a handler that threw, with the event name and this helper's cookie, before the
+        /// exception goes back to the COM caller, which sees only a failed HRESULT.
+        /// </summary>
+        private void TraceHandlerFailure(string eventName, Exception ex)
+        {
+            Trace.TraceError("_LEADRasterProcessEvents.{0} handler failed (cookie {1}): {2}", eventName, m_dwCookie, ex);
         }
 
         /// <summary>
